The msell document query can narrow by state, date and creator, but not by whether the quantities add up. Users checking transfers have to scan every row to find documents whose total differs from the referenced quantity (the remaining `dscynums` column) or from the linked move plan (`plan_nums`).

Two optional switches are wanted:
- one that keeps only documents with a non-zero remaining quantity;
- one that keeps only documents whose total differs from their linked move plan.

When neither switch is sent, the result must stay exactly as it is today.

The query builds one SELECT into a temp table. It joins u_msell to both depots, logistics, u_form_refsub, the wms state view, print info and u_moveplan. Two computed columns bear on this request. The first is dscynums, which is ISNULL(a.znums,0)-ISNULL(ufr.kqfs_nums,0). The second is plan_nums, which is g.znums from the move plan joined on g.id=a.cz_id.

Both values are shown to the user, but nothing in the WHERE part can select on them. After the fixed `1=1`, the code appends a states IN list, one of three date ranges chosen by filter_datetype, and the creator filter behind `p.CheckParameter("filter_cr_user")`. It ends with three access subqueries. A user looking for unbalanced documents gets every document in the date range and has to sort through them by eye.

I want two switches that follow the filter_cr_user pattern exactly. Each is guarded by p.CheckParameter and appends a constant SQL fragment with build.AppendLine. That pattern already exists in this method for an on/off option, so reusing it keeps the parameter contract familiar to the form.

The names are filter_diff_nums and filter_diff_plan, and the form must send them under those names. Neither switch needs a bound value, so the anonymous object passed to build.Execute stays as it is. No user input reaches the SQL text either: the fragments are fixed strings.

I considered an integer mode parameter instead, in the style of filter_datetype, with values for short, equal or over. I decided against it. filter_datetype is read with p.Get(...).AsInt32 unconditionally, and that probably relies on the form always sending it. A new parameter that existing callers never send is safer behind CheckParameter, because then an absent switch simply adds nothing. The common need is "show me what doesn't balance", so a non-zero test covers both short and over in one switch.

For the remaining-quantity switch, the WHERE clause repeats the exact expression from the SELECT list, `ISNULL(a.znums,0)-ISNULL(ufr.kqfs_nums,0) <> 0`. SQL Server cannot refer to the dscynums alias in WHERE, and repeating the expression guarantees the filter agrees with the column the user sees. For example, znums 60 with kqfs_nums 45 gives dscynums 15, and the row is kept. Znums 60 with kqfs_nums 60 gives 0, and the row is dropped. With no refsub row, dscynums equals znums, so a document with quantity 30 and nothing referenced is kept as outstanding. That seems right.

The plan switch needs more care with nulls. plan_nums is null whenever cz_id matches no u_moveplan row. If I compared ISNULL(a.znums,0) <> ISNULL(g.znums,0) alone, every document without a plan would count as a mismatch, which would flood the result. So the clause first requires `g.id IS NOT NULL`, and then compares the two totals with ISNULL on both sides. That way a plan with a null total and a document with 0 count as equal. For example, znums 60 against a plan of 50 is kept. Znums 60 against a plan of 60 is dropped, and so is a document whose cz_id points nowhere.

Both switches filter joined rows, not documents. u_logistics and s_print_info can each repeat a document, as the existing comment says, and u_form_refsub is a LEFT JOIN on code that can repeat one as well. With the diff switch, a document with two refsub rows could therefore keep one row and lose the other. I note this beside the SELECT comment, so nobody reads the switch as a per-document total. The two switches combine with AND, like the other filters.

The header comment lists the filters in order, so it needs the new option added between creator and access. The comment above the SELECT should also say that these filters repeat the same expressions. I leave the state, date, creator and access clauses, the return of TableName and the Execute arguments untouched.

The existing test calls GetMianTable with "2,1" and checks dscynums of "20,6". It sends neither new parameter, so its SQL text is unchanged and it should keep passing. New cases should pin down the following:
- a document with znums equal to kqfs_nums disappears only when filter_diff_nums is set;
- a document with no linked move plan never appears under filter_diff_plan;
- a document whose znums differs from its plan's znums does appear under filter_diff_plan.

@@ -1,8 +1,8 @@
 /*
  * Lists u_msell documents with both depots, warehouse state name, logistics contact columns, print
- * counts and the linked u_moveplan quantity. It then applies state, date, creator and access
- * filters and returns the builder's TableName. The SQL is appended to a SqlBuilderEntity and sent
- * once by Execute with begdate, enddate and username.
+ * counts and the linked u_moveplan quantity. It then applies state, date, creator, optional
+ * quantity-mismatch and access filters and returns the builder's TableName. The SQL is appended
+ * to a SqlBuilderEntity and sent once by Execute with begdate, enddate and username.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +19,8 @@
             // dscynums is znums minus kqfs_nums with nulls as 0, so 60 and 45 give 15. dsnums and
             // plan_nums are not wrapped in ISNULL and come out null when no u_form_refsub or
             // u_moveplan row matches. Extra matches in u_logistics or s_print_info repeat the
-            // document.
+            // document. The optional mismatch filters below repeat the dscynums and plan_nums
+            // expressions in WHERE and therefore act on each joined row, not on document totals.
             build.AppendLine(@"
 SELECT ROW_NUMBER()OVER (ORDER BY a.crdate DESC ) system_xuhao, a.*,b.depotid AS setdepotid,b.s_name AS setdepot_name,
 	c.depotid AS depotid,c.s_name AS depot_name,f.wms_name,dd.exp_name,dd.exp_number,dd.get_address,dd.get_name,dd.get_phone
@@ -57,6 +58,18 @@
             {
                 build.AppendLine(" and a.cr_name = @username");
             }
+            // When filter_diff_nums is reported, only rows whose remaining quantity (dscynums) is
+            // not 0 are kept, so 60 against 45 stays and 60 against 60 is dropped.
+            if (p.CheckParameter("filter_diff_nums"))
+            {
+                build.AppendLine(" and ISNULL(a.znums,0)-ISNULL(ufr.kqfs_nums,0) <> 0");
+            }
+            // When filter_diff_plan is reported, only documents with a linked u_moveplan whose
+            // znums differs from the document's znums are kept; documents without a plan drop out.
+            if (p.CheckParameter("filter_diff_plan"))
+            {
+                build.AppendLine(" and g.id is not null and ISNULL(a.znums,0) <> ISNULL(g.znums,0)");
+            }
             //参数验证
             build.AppendLine(" and a.setdepot_id in(select id from ##power@setdpt t1 where t1.selection=1 and t1.access=1)");
             // Both setdepot_id and depot_id must be permitted in their power tables.
